The login form makes its root available while it is still empty and only then fills it in. Anything that reacts to the root being set gets a login screen with no entries or buttons, and a failure partway through leaves the form holding an incomplete screen. The form should only ever expose a complete login screen, with the same content in the same order as today.

CreateForm assigns the result of ElementFactory.CreateRootElement(null) straight to Root, before the first section exists. The sections are built afterwards and go in through three separate Root.Add calls at the end. Between the assignment and the last Add, the form's public root is therefore an unfinished screen. The cause is purely one of order: the property doubles as the working variable for the build.

This matters because Root is what a view takes the screen from, and assigning it is the natural moment for a view or the base class to pick up the content. Whether something reacts at that moment today still has to be checked in the base class, but whatever does react gets zero sections. It then depends on every later Add being noticed as well. I know that the Android setup pairs this form with a dialog view controller, so a real screen is built from this root.

Following one call through makes the difference plain. Under the present lines, Root is set with 0 sections, then holds 1 after the entries section, 2 after the login section and 3 after the about section. Under the new lines a local root goes through those same counts, and Root is assigned once, when it already holds all 3. For a second example, suppose creating section2 throws while an earlier root is in place. Today Root has already been replaced by an empty one, because the three Add calls come later. With the new order the assignment is never reached, and Root keeps the value it had before the call.

The smallest remedy is a local variable that takes the sections, with the assignment to Root as the last statement. Moving only the Root assignment down to just above the three Add calls would shorten the gap, but the root would still be empty when set. Signalling a refresh after the last Add would need something from the view side and would still show the empty state first. The local should be type-safe: its value is already assignable to Root, and Root already accepts Add with these sections. I leave CreateRootElement ahead of the sections, so the factory is called in the same order as now, and the sections keep their order too.

Callers need no change: code that runs CreateForm and then CreateBindings works as before, since the element fields are still filled by the time CreateForm returns. I also want the rule written down, both at the assignment and in the header comment next to the existing ordering rule, because a later section could easily be added after the assignment again. A test should pin down that when Root is set it already contains three sections, and that a factory failing on the third section leaves the previous Root in place.

@@ -4,6 +4,9 @@
  * CreateBindings, because the bindings attach to the element fields that CreateForm creates. The
  * bindings link the entries to LoginViewModel.AuthorizationModel, and link the taps and the
  * password return key to its commands.
+ *
+ * CreateForm fills a local root and assigns Root as its last step, so Root never exposes a login
+ * screen that lacks some of its sections. A new section has to be added before that assignment.
  */
 using ZenleLin.Core.Elements;
 using ZenleLin.Core.Resources;
@@ -59,7 +62,8 @@
             _login.HasTwoButtons = true;
             _showAboutScreen = ElementFactory.CreateButtonElement(LanguageResources.Login_About);
 
-            Root = ElementFactory.CreateRootElement(null);
+            // Kept local until every section is in place; Root is assigned at the end.
+            var root = ElementFactory.CreateRootElement(null);
             var section = ElementFactory.CreateSection(null);
             section.Add(_userName);
             section.Add(_password);
@@ -68,9 +72,13 @@
             var section2 = ElementFactory.CreateSection(null);
              section2.Add(_showAboutScreen);
 
-            Root.Add(section);
-            Root.Add(section1);
-            Root.Add(section2);
+            root.Add(section);
+            root.Add(section1);
+            root.Add(section2);
+
+            // Must stay the last step. Whatever reacts to Root being set gets the complete screen,
+            // and if building a section fails, Root keeps the value it had before.
+            Root = root;
         }
 
         public override void CreateBindings()
